UnfilterInterlaced always decodes from the start of the buffer to its end with a single width. Interlaced PNG data holds several passes with different widths back to back, so callers need to decode a chosen number of scanlines from a chosen position and learn where decoding stopped.

UnfilterInterlaced takes one width, derives bytesPerRow from it once, and starts its read position at zero. Its loop runs for as long as a type byte plus bytesPerRow bytes remain. That suits one block of equal scanlines. An interlaced PNG is a sequence of reduced images, each with its own width and row count, and the first row of each has no row above it. As things stand, a caller has to slice the buffer and work out every slice's size before calling.

Take 8-bit, one-component data [0, 10, 0, 20, 30], holding a one-row pass of width 1 followed by a one-row pass of width 2. With width 1 the present loop reads two rows and yields [10, 20], leaving the final 30 as a short tail. With width 2 it reads [10, 0] and stops, because two bytes remain and three are needed. Neither width works. With a position and a row limit, width 1 and one row from offset 0 gives [10] and moves the offset to 2. Width 2 and one row from there gives [20, 30] and moves it to 5.

I put both values on a public overload of UnfilterInterlaced and have the four-argument form call it with offset 0 and int.MaxValue rows, so existing calls still decode every complete scanline. The offset is passed by ref because the loop already advances exactly that value, which spares callers from repeating the rounding to whole bytes. Since it becomes part of a signature, I call it offset instead of length. Computing the seven pass sizes here is an alternative, but it ties the method to one pass layout, and inprecedingrow already starts as null on each call, which is what a new pass needs.

A row count of zero returns an empty array and leaves the offset alone. Callers should pass zero for a pass with no columns, since such a pass carries no type bytes, and a positive count would consume some. If the data runs short, the loop stops early with the offset in front of the incomplete scanline. A test should pin down the two-pass example with both offsets, the zero-row case, a truncated second pass, and that the four-argument call still gives [10, 20] for width 1.

@@ -99,24 +99,34 @@
 
     public static byte[] UnfilterInterlaced(byte[] data, int bitsPerComponent, int width, int components)
     {
+        int offset = 0;
+        return UnfilterInterlaced(data, bitsPerComponent, width, components, ref offset, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Decodes at most rows scanlines of the given width, starting at offset, with no row above the
+    /// first one. On return offset is just past the last scanline decoded, so the passes of an
+    /// interlaced image, each with its own width, can be read one after another.
+    /// </summary>
+    public static byte[] UnfilterInterlaced(byte[] data, int bitsPerComponent, int width, int components, ref int offset, int rows)
+    {
         int div = 0;
         List<Byte> unfiltered = new List<byte>();
         byte[] inprecedingrow = null;
         byte[] inrow = null;
         int bytesPerRow = 0;
-        int length = 0;
         // Bits per scanline rounded up to whole bytes: width 3, 8 bits, 3 components gives 72
         // bits, so 9 bytes; width 3, 1 bit, 1 component gives 3 bits, so 1 byte.
         bytesPerRow = width * bitsPerComponent * components;
         bytesPerRow = (int)Math.Ceiling(bytesPerRow / 8d);
         // Each scanline needs its type byte plus bytesPerRow bytes. A shorter tail is dropped, and
         // so is an empty array.
-        while (data.Length - length >= bytesPerRow + 1)
-        {
-            div = data[length++] & 0xFF;
+        for (int row = 0; row < rows && data.Length - offset >= bytesPerRow + 1; row++)
+        {
+            div = data[offset++] & 0xFF;
             inrow = new byte[bytesPerRow];
-            Array.Copy(data, length, inrow, 0, inrow.Length);
-            length += inrow.Length;
+            Array.Copy(data, offset, inrow, 0, inrow.Length);
+            offset += inrow.Length;
             // Type values above 4 fall through, so the row is appended unchanged.
             switch (div)
             {
